Number formats are misread when they contain text that is not a format code. In the "st" entries, an "e" inside quotes is turned into a year. Digits, "#", commas, dots or percent signs in quoted, escaped, padding or bracketed parts can decide the type, decimal count or grouping. A percent sign followed only by such text is missed, and month letters are raised inside tags and quoted words. Only real format codes should count, and the other text should reach nf and nfl as written. Formats without such text should give the same entries as today.

An "st" entry is only useful if its attributes describe the cell's real number format. The present lines in f_getCellFormat search the format string as flat text, yet a spreadsheet format mixes codes with characters that are only displayed. Quoted words, characters after a backslash, the character after "_" or "*", and bracketed tags are not digits, grouping or date codes. Nothing in the numeric and percent tests makes that distinction.

The era step shows the problem most plainly. f_replaceEraOutsideBrackets already skips square brackets, so that the "e" in a color tag survives, but it knows nothing of quotes. The two Strings.Replace calls before it, for "ggge" and "gge", skip neither. Any quoted word with an "e" in it is therefore rewritten before it reaches nf, and a quoted "Bagged" loses its "gge" in the same way.

That rewriting also breaks the decimal count. The dot is located in numFmt, but the zeros are counted in numFmtOri, which still has its era codes. Each lone "e" that becomes "yyyy" makes numFmt three characters longer, so a position found after it no longer points at the same character in the other string.

Take the format "Fee: " in quotes followed by 0.00. It is 11 characters long and its dot stands at position 9. Today numFmt becomes "Fyyyyyyyy: " in quotes followed by 0.00, with the dot at 15. The loop starts at 16, is already past the 11 characters of numFmtOri, and never runs. The entry gets t=1 but no d attribute, and nf carries the damaged word. With the new lines the text is untouched, the dot is found at 9, the two zeros after it are counted, and d is 2.

The second example is 0 followed by the quoted text " pcs, net". Today the comma in that text switches grouping on, so the entry claims c=1 although the number has no grouping, and "net" turns into "nyyyyt" in nf. Under the new lines the comma is blanked before the search, so c is not written, and the word stays whole. The entry is still numeric, because the 0 outside the quotes is a real code.

I want one place that knows what a literal is, rather than a quote check in each test. f_maskLiterals returns a string of the same length with every literal or bracketed character replaced by a space. The equal length is the important property: a position in the mask is also a position in the format it came from. The tests can then stay simple searches, and the dot and the zeros are read from the same string.

I considered cutting the literals out instead of blanking them. That would serve the type test, but it would lose the positions that era replacement and month raising need, and it would join digits that stand on either side of a quoted word. A zero after a quoted piece would then count as one more decimal, although the present loop stops at the quote. A space stops the count in the same spot.

The mask handles brackets with the same depth count as the present era helper, including its habit of treating everything after an unclosed bracket as inside. Within a bracket, quotes and backslashes have no special meaning, and within quotes only the closing quote matters. A backslash, underscore or asterisk blanks itself and the next character, and if it is the last character it blanks only itself. Blanking brackets also helps conditions: in [<0.01]0.000 the present search finds the dot inside the condition and counts one zero, while the new count sees only the number part and gives 3.

The percent test needs a little more than the mask. It looks at the last character, so 0.00% followed by quoted " net" is classed as plain numeric today. Trimming the blanked tail before the test makes it t=2 with two decimals. The reverse case is settled as well: 0\% ends in an escaped sign that does not scale the value, and it moves from t=2 to t=1. A percent sign followed by a real code, or by a bare closing parenthesis, is treated as it is now. Widening that rule is a separate question.

A format whose only "#" sits in a literal, such as a quoted "Room #" followed by @, no longer enters the numeric branch. It falls to the last branch, which compares against fixed date and time forms and leaves t at 0 when nothing matches. I consider that the honest answer, since the format contains no number code. The "$" test for the unit stays on numFmt, because it checks only the first character and a quoted dollar sign is not accepted there today either.

Month raising has the same flaw. Once a date code is recognised, the present lines replace every "m" before the first "h", wherever those letters stand. A [DBNum1] tag in front comes out as [DBNuM1], and an "h" inside a quoted word can end the raising too early. The new helper decides on the mask and writes into a copy of the real format. So m/d/yyyy still gives M/d/yyyy, yyyy/m/d h:mm still gives yyyy/M/d h:mm, and tags and quoted words keep their case. Whatever reads nfl probably does not depend on the damaged tag, but that is worth checking before release.

Folding "ggge", "gge" and "e" into the era helper keeps the longest-first rule. At each position it tries the four-character code, then the three-character one, then the single letter, and it copies everything else from the original. For codes outside literals the outcome matches the three separate steps, so ggge/m/d still becomes yyyy/m/d. I keep the helper's name and signature, since the class is partial and the name is still true.

One nearby oddity I leave alone. The reuse lookup compares numFmtOri before month letters are raised, while nfl is stored afterwards, so a date format with raised letters does not find its own earlier entry. Mending that would change how many entries are written and which ids they get, which is a different request. f_getCellFormat keeps its signature, so the callers that pass a conditional format, pass null or leave that argument out compile as before.

A test should pin both sides. Without literals, #,##0.000 must still give t=1, d=3 and c=1, and 0.00% must give t=2 and d=2. With literals, I would assert the two worked examples, the escaped and the suffixed percent, the quoted "#" with @, a bracketed condition holding a dot, and a recognised date with a tag in front. A check that the mask always has the length of its input, even for an unclosed quote or a trailing backslash, guards the property the rest depends on.

@@ -5,7 +5,8 @@
  * formatting, and "fm" formula nodes. Merged ranges are handled through their top-left anchor
  * cell, and other cells of a merge area are skipped. Field membership comes from CellInFld and the
  * field list oTs, and style ids come from f_getCellCss. Formula rc ids come from the counter
- * mlRcI, which grows across calls.
+ * mlRcI, which grows across calls. Number formats are classed by their format codes only: quoted,
+ * escaped and bracketed text in a format is not read as a code.
  */
 using System;
 using System.Linq;
@@ -181,7 +182,8 @@
             // strips the locale tag and the text section from the cell's format and keeps two
             // forms: numFmt has Japanese era codes turned into years and is used for classifying,
             // and numFmtOri keeps the month letters. The result is classed as t=1 numeric, t=2
-            // percent, t=3 known date/time, or t=0 other.
+            // percent, t=3 known date/time, or t=0 other. Digits, signs and letters that stand in
+            // literal text or in brackets do not count as format codes.
             string numFmt = "";
             string numFmtOri = "";
             string sAreaLb = "";
@@ -189,10 +191,9 @@
             int lExist;
             bool gf;
             int deciPlace;
-            int intPos;
+            string codes;
             string s3;
             string unitTail;
-            int i;
             XmlElement oStsNode = null;
 
             try
@@ -260,11 +261,8 @@
                 }
                 #endregion
 
-                // The longer era code is replaced first, so "ggge/m/d" becomes "yyyy/m/d" rather
-                // than being left with a stray g. Only numFmt is changed, and numFmtOri keeps the
-                // era codes.
-                numFmt = Strings.Replace(numFmt, "ggge", "yyyy", 1, -1, CompareMethod.Binary);
-                numFmt = Strings.Replace(numFmt, "gge", "yyyy", 1, -1, CompareMethod.Binary);  //日本年号
+                // Turns "ggge/m/d" into "yyyy/m/d". Only numFmt is changed, and numFmtOri keeps
+                // the era codes.
                 numFmt = f_replaceEraOutsideBrackets(numFmt); //日本年号
 
                 #region 如果已有相同格式的st，则直接引用，而不是生成新的(20130301)
@@ -288,30 +286,19 @@
                 gf = false;
                 unitTail = "";
                 s3 = sAreaLb;
-                // For a percent format such as "0.00%", the dot is at 2 and the zeros at 3 and 4
-                // are counted before "%" stops the loop, so the decimal count is 2. s3 still holds
-                // any removed locale tag.
-                if (Strings.Right(numFmt, 1) == "%")
+                // codes is numFmt with literal text and brackets blanked out, so whatever is found
+                // in it is a real format code. s3 still holds any removed locale tag.
+                codes = f_maskLiterals(numFmt);
+                // The percent sign may be followed by literal text, which is blank in codes. For
+                // "0.00%" the decimal count is 2.
+                if (Strings.Right(codes.TrimEnd(), 1) == "%")
                 {
                     t = 2;
-                    deciPlace = 0;
-                    intPos = Strings.InStr(numFmt, ".", CompareMethod.Binary);
-                    // A dot at the very end means there are no decimals. The dot is found in
-                    // numFmt but the zeros are counted in numFmtOri.
-                    if (intPos != 0 && intPos != numFmtOri.Length)
-                    {
-                        for (i = intPos + 1; i <= numFmtOri.Length; i++)
-                        {
-                            if (Strings.Mid(numFmtOri, i, 1) != "0")
-                                break;
-                            deciPlace += 1;
-                        }
-                    }
-
-                }
-                else if (Strings.InStr(numFmt, "0", CompareMethod.Binary) > 0 || Strings.InStr(numFmt, "#", CompareMethod.Binary) > 0)
-                {
-                    // Any format with 0 or # is numeric. For "#,##0.000" the decimal count is 3
+                    deciPlace = f_countDecimals(codes);
+                }
+                else if (Strings.InStr(codes, "0", CompareMethod.Binary) > 0 || Strings.InStr(codes, "#", CompareMethod.Binary) > 0)
+                {
+                    // Any other format with a 0 or # code is numeric. For "#,##0.000" the decimal count is 3
                     // and grouping is on. A leading "$" stores its character as the "m" unit
                     // attribute.
                     t = 1;
@@ -323,25 +310,8 @@
                     {
                         unitTail = "";
                     }
-                    deciPlace = 0;
-                    intPos = Strings.InStr(numFmt, ".", CompareMethod.Binary);
-                    if (intPos != 0 && intPos != numFmtOri.Length)
-                    {
-                        for (i = intPos + 1; i <= numFmtOri.Length; i++)
-                        {
-                            if (Strings.Mid(numFmtOri, i, 1) != "0")
-                                break;
-                            deciPlace += 1;
-                        }
-                    }
-                    if (Strings.InStr(numFmt, ",", CompareMethod.Binary) > 0)
-                    {
-                        gf = true;
-                    }
-                    else
-                    {
-                        gf = false;
-                    }
+                    deciPlace = f_countDecimals(codes);
+                    gf = Strings.InStr(codes, ",", CompareMethod.Binary) > 0;
                 }
                 else
                 {
@@ -394,13 +364,9 @@
                     {
                         if (s3.Substring(0, 1) == "d")
                         {
-                            // In a date with a time (d10, d11, d23) the minutes after "h" stay "m".
-                            int h = numFmtOri.IndexOf("h", StringComparison.OrdinalIgnoreCase);
-                            // Upper-cases the month letters of the format that is kept. For
-                            // example, "m/d/yyyy" becomes "M/d/yyyy", and in "yyyy/m/d h:mm" only
-                            // the part before the h changes, giving "yyyy/M/d h:mm". In .NET
-                            // custom formats, lower-case m means minutes.
-                            numFmtOri = h < 0 ? numFmtOri.Replace("m", "M") : numFmtOri.Substring(0, h).Replace("m", "M") + numFmtOri.Substring(h);
+                            // In .NET custom formats, lower-case m means minutes, so the month
+                            // letters of the format that is kept are upper-cased.
+                            numFmtOri = f_raiseMonthLetters(numFmtOri);
                         }
 
                     }
@@ -451,6 +417,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a copy of a number format in which every character that is not a format code is
+        /// a space: quoted text, bracketed sections, and "\", "_" or "*" with the character after
+        /// it. The copy has the same length, so a position in it is also a position in fmt.
+        /// </summary>
+        private static string f_maskLiterals(string fmt)
+        {
+            var sb = new System.Text.StringBuilder(fmt.Length);
+            // depth counts the open brackets. An unclosed bracket or quote runs to the end.
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                char ch = fmt[i];
+                bool isCode = false;
+                if (inQuote)
+                {
+                    inQuote = ch != '"';
+                }
+                else if (ch == '[')
+                {
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    if (ch == ']') depth--;
+                }
+                else if (ch == '"')
+                {
+                    inQuote = true;
+                }
+                else if (ch == '\\' || ch == '_' || ch == '*')
+                {
+                    // The next character belongs to this one and is blanked with it.
+                    if (i + 1 < fmt.Length)
+                    {
+                        sb.Append(' ');
+                        i++;
+                    }
+                }
+                else
+                {
+                    isCode = true;
+                }
+                sb.Append(isCode ? ch : ' ');
+            }
+            return sb.ToString();
+        }
+
         public bool MyIsDate(object v)
         {
             bool isDate;
@@ -468,23 +483,62 @@
         }
 
         /// <summary>
-        /// Replaces the era code "e" with "yyyy", leaving bracketed sections such as color tags untouched.
+        /// Replaces the era codes "ggge", "gge" and "e" with "yyyy", leaving bracketed sections such
+        /// as color tags and literal text untouched.
         /// </summary>
         private static string f_replaceEraOutsideBrackets(string fmt)
         {
-            // Copies the format one character at a time and replaces each 'e' outside square
-            // brackets. For example, "[Red]e/m" becomes "[Red]yyyy/m", and the 'e' in "Red" stays
-            // because it is inside the tag.
+            // The codes are looked up in the mask and the rest is copied from fmt. For example,
+            // "[Red]e/m" becomes "[Red]yyyy/m", and the 'e' in "Red" stays.
+            string codes = f_maskLiterals(fmt);
             var sb = new System.Text.StringBuilder();
-            // depth counts the open brackets. A "]" with no open bracket is ignored, so the depth
-            // never goes below zero.
-            int depth = 0;
-            foreach (char ch in fmt)
-            {
-                if (ch == '[') depth++;
-                else if (ch == ']' && depth > 0) depth--;
-                if (ch == 'e' && depth == 0) sb.Append("yyyy");
-                else sb.Append(ch);
+            int i = 0;
+            while (i < fmt.Length)
+            {
+                // The longer code is tried first, so no stray g is left behind.
+                int len = 0;
+                if (string.CompareOrdinal(codes, i, "ggge", 0, 4) == 0) len = 4;
+                else if (string.CompareOrdinal(codes, i, "gge", 0, 3) == 0) len = 3;
+                else if (codes[i] == 'e') len = 1;
+                if (len > 0)
+                {
+                    sb.Append("yyyy");
+                    i += len;
+                }
+                else
+                {
+                    sb.Append(fmt[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the zeros that directly follow the first dot of a masked number format.
+        /// </summary>
+        private static int f_countDecimals(string codes)
+        {
+            int dot = codes.IndexOf('.');
+            if (dot < 0) return 0;
+            int i = dot + 1;
+            while (i < codes.Length && codes[i] == '0') i++;
+            return i - dot - 1;
+        }
+
+        /// <summary>
+        /// Upper-cases the month letters of a date format. "m/d/yyyy" becomes "M/d/yyyy", and in
+        /// "yyyy/m/d h:mm" the minutes after the h stay, giving "yyyy/M/d h:mm".
+        /// </summary>
+        private static string f_raiseMonthLetters(string fmt)
+        {
+            string codes = f_maskLiterals(fmt);
+            int h = codes.IndexOf("h", StringComparison.OrdinalIgnoreCase);
+            int end = h < 0 ? codes.Length : h;
+            var sb = new System.Text.StringBuilder(fmt);
+            for (int i = 0; i < end; i++)
+            {
+                if (codes[i] == 'm') sb[i] = 'M';
             }
             return sb.ToString();
         }
